A non-admin who opens mark entry before the review period begins is told that the period has closed, and no refusal mentions a date. A setup with blank dates can produce a raw parsing message. When the examination schedule keeps someone out, tell them where it stands: not started, with the opening and closing dates; closed, with the closing date; already published, with the publication date; or review dates not set, if either is blank. A blank publication date should count as not published. Who is allowed or blocked must stay the same.

The validator has what it needs to explain a refusal, but it does not pass it on. Once a non-admin falls outside the review window, the code checks the publication date and then runs one condition that joins two opposite situations: today before ReviewStartDate, or today after ReviewEndDate. Both lead to the same toast, saying the review period has closed. For the first situation that is simply wrong. The user is sent to the organization's admin when all they need to do is wait.

Take a setup with ReviewStartDate 2081/05/01, ReviewEndDate 2081/05/10 and PublishedDate 2081/05/20, and suppose today is 2081/04/15. Under the present lines the window test fails, the publication date is not in the past, and the combined condition is true because today is before the start. The toast says the period has closed. Under the new lines the same user reads that the period has not started yet, that it opens on 2081/05/01 and that it closes on 2081/05/10. The method returns true in both cases.

Now move today to 2081/05/12 with the same setup. The present toast is right that the period has closed, but it leaves out when. The new one says it closed on 2081/05/10 and keeps the advice to contact the organization's admin. From 2081/05/21 onward the publication date is in the past, so that reason wins, as it does at present, and the message now includes 2081/05/20.

Blank dates get in the way of a useful explanation. The present code passes PublishedDate straight to NepaliDate.Parse for anyone outside the window. A setup whose results are still to come could well have no publication date, and parsing an empty string probably throws, which lands in the general handler and shows the exception's own text. That would hide the not-started message from the very people it is meant for. So I treat a blank publication date as not yet published and carry on to the window reasons.

Blank review dates are a different matter, because without both ends there is no window to describe. I give that case its own message, asking for the start and end dates to be configured. It has to come after the admin check: at present the role tests short-circuit before any date is parsed, so an admin gets in whatever the dates hold, or even with a null result. Splitting the role test into its own early return keeps that guarantee and makes it easier to see.

I want the returned value to be the same in every case. A blank start date blocks today, most likely through the parse failure. A blank end date blocks either through the same failure or, when the start is still ahead, through the closed message. Both still return true. One reported reason does shift: with a future start, a blank end and a past publication date, the user used to hear that results were published and now hears that the review dates are not set. I accept that, since the setup really is incomplete.

I considered keeping the combined condition and only rewording its toast to something neutral, such as being outside the review period. That would be smaller and no longer false, but it would still leave the user guessing which side of the window they are on. The comparison that tells the two apart is already written there, so separating the reasons costs very little. I also leave out any count of days remaining, because the configured dates already answer the question and need no calendar arithmetic.

The choice of reason moves into a private method, ShowBlockedReason, so that IsEntryDisableAsync reads as a decision followed by an explanation. The last reason there needs no condition: a date that is outside the window and not before its start must be after its end. That removes the silent return at the bottom of the try block, where a user could in principle be blocked with no toast at all. The header comment describes that fallback, so it has to be brought up to date too.

For that argument to hold, today must be a single value. The present lines read NepaliDate.Now again for each comparison, so a call that straddles midnight could compare different days. I read it once and hand it to the helper. Parsing both ends up front has one small consequence: an end date that is present but unreadable now always reaches the general handler, even when the start is in the future. The user is still blocked and sees the parser's message, which is fair for a malformed value, and I note that beside the handler.

The messages print the configured strings rather than reformatted dates, so users see exactly what was entered in the setup. One odd configuration is an end earlier than the start. Such a window is never open, and someone ahead of the start will see an opening date later than the closing date. That reads strangely, but it exposes the mistake, whereas the present wording conceals it.

The attendance, evaluation, marks and symbol number screens only await the boolean, so the signature stays as it is and none of them needs to change. Tests should pin that boolean alongside the toast for a day before the start, the start and end days themselves, and a day after the end. They should also cover a publication date equal to today, which does not count as published, a blank publication date on either side of the window, each review date blank in turn, and an admin with blank dates, who must still get false with no toast.

@@ -2,8 +2,10 @@
  * Decides whether mark entry for a year, class and exam type should be blocked, returning true to
  * block and false to allow. Each call loads the caller's roles, then the class-wise examination
  * setup. Org and school admins are allowed whenever the setup request succeeds or returns 404;
- * other users are allowed only inside the setup's review window. Every blocked path except the
- * final fallback shows a toast saying why, and failed requests also block.
+ * other users are allowed only inside the setup's review window. Every block decided from the
+ * setup shows a toast saying why: setup missing, review dates not set, result published, or
+ * review period not started or already closed, the last three naming the dates concerned. Failed
+ * requests also block.
  */
 using CYRODEX.Client.Interface.Auth;
 using CYRODEX.Client.Interface.Examination;
@@ -40,7 +42,9 @@
         private List<string> UserRoles { get; set; }
         /// <summary>
         /// Example: a non-admin whose current Nepali date lies between ReviewStartDate and
-        /// ReviewEndDate, both bounds inclusive, gets false.
+        /// ReviewEndDate, both bounds inclusive, gets false. Before ReviewStartDate the same user
+        /// gets true and a toast with the opening and closing dates; after ReviewEndDate, true and
+        /// a toast with the closing date, unless the result is already published.
         /// </summary>
         public async Task<bool> IsEntryDisableAsync(short yearId, short classId, short examTypeId)
         {
@@ -58,24 +62,27 @@
                         return true;
                     }
                 }
-                // Dates arrive as strings and are parsed as Nepali calendar dates before comparing
-                // with NepaliDate.Now.
-                if (UserRoles.Contains("Orgn Admin") || UserRoles.Contains("School Admin") || (NepaliDate.Now >= NepaliDate.Parse(result.ReviewStartDate) && NepaliDate.Now <= NepaliDate.Parse(result.ReviewEndDate)))
+                // Admins are not held to the review window, so no date is read for them.
+                if (UserRoles.Contains("Orgn Admin") || UserRoles.Contains("School Admin"))
                 {
                     return false;
                 }
-                // Checked before the review-window message, so a past publication date is the
-                // reason reported.
-                if (NepaliDate.Parse(result.PublishedDate) < NepaliDate.Now)
+                // Without both ends there is no window to be inside of, or to describe.
+                if (string.IsNullOrWhiteSpace(result.ReviewStartDate) || string.IsNullOrWhiteSpace(result.ReviewEndDate))
                 {
-                    toastService.ShowError("Result already published, marks cannot be modified after result published.");
+                    toastService.ShowError("The mark entry review period is not set for this examination. Please configure the review start and end dates in the configuration section of the Academic Management System before entering data.");
                     return true;
                 }
-                if (result is not null && (NepaliDate.Now < NepaliDate.Parse(result.ReviewStartDate) || NepaliDate.Now > NepaliDate.Parse(result.ReviewEndDate)))
+                // Dates arrive as strings and are parsed as Nepali calendar dates before comparing.
+                // Today is read once so that the decision and its explanation use the same day.
+                NepaliDate today = NepaliDate.Now;
+                NepaliDate reviewStart = NepaliDate.Parse(result.ReviewStartDate);
+                NepaliDate reviewEnd = NepaliDate.Parse(result.ReviewEndDate);
+                if (today >= reviewStart && today <= reviewEnd)
                 {
-                    toastService.ShowError("The mark entry review period has closed. If you believe changes are necessary, please contact your organization's admin.");
-                    return true;
+                    return false;
                 }
+                ShowBlockedReason(result, today, reviewStart);
                 return true;
             }
             catch (HttpRequestException ex) when (ex.StatusCode is HttpStatusCode.NotFound)
@@ -95,11 +102,34 @@
             }
             catch (Exception ex)
             {
-                // Any other error surfaces its own message to the user.
+                // Any other error, such as a date that is filled in but unreadable, surfaces its
+                // own message to the user.
                 toastService.ShowError(ex.Message);
             }
             // Reached only after a handled exception, so errors disable entry.
             return true;
         }
+
+        /// <summary>
+        /// Tells a non-admin who is outside the review window where the examination schedule
+        /// stands. Call it only when today is before the start or after the end of the window.
+        /// </summary>
+        private void ShowBlockedReason(DtoForExaminationSetup setup, NepaliDate today, NepaliDate reviewStart)
+        {
+            // Checked before the review-window messages, so a past publication date is the reason
+            // reported. A blank publication date means the result is not published yet.
+            if (!string.IsNullOrWhiteSpace(setup.PublishedDate) && NepaliDate.Parse(setup.PublishedDate) < today)
+            {
+                toastService.ShowError($"Result already published on {setup.PublishedDate}, marks cannot be modified after result published.");
+                return;
+            }
+            if (today < reviewStart)
+            {
+                toastService.ShowError($"The mark entry review period has not started yet. It opens on {setup.ReviewStartDate} and closes on {setup.ReviewEndDate}.");
+                return;
+            }
+            // Outside the window and not before its start, so the end has passed.
+            toastService.ShowError($"The mark entry review period closed on {setup.ReviewEndDate}. If you believe changes are necessary, please contact your organization's admin.");
+        }
     }
 }
